A PDF rule compares a text selection with its condition value character by character, so differences that come only from page layout make it fail. A heading set in capitals, or a phrase broken across two lines, does not match the same words written normally in the rule. Rule authors should be able to choose, per rule, to disregard letter case and, separately, to treat line breaks and repeated or surrounding spaces as insignificant. Bound views should be notified when either choice changes. Both choices start off, and rules that do not use them must evaluate exactly as they do today.

Evaluate takes the text of a selection and holds it against ConditionValue according to Condition. For StartsWith, EndsWith and Contains it calls the plain string methods with a single argument. For Equal and NotEqual it uses String.Compare with CompareOptions.IgnoreSymbols. None of these has a way to loosen the match on letter case, and the first three also treat every white space character as significant.

That is a poor fit for text taken from a page. A selection carries whatever the layout produces: a heading in capitals, a line break in the middle of a phrase, two spaces where a column was aligned. The rule's author cares about the words. The rules view even fills ConditionValue from the selected text of the viewer, so the expected side can carry the same layout noise as the side being tested.

A concrete case shows it. Take StartsWith with ConditionValue "Invoice Total" and a passed text of "INVOICE", a line break, then "TOTAL 42". Today StartsWith returns false, because the letters differ in case and a line break stands where the rule has a space, so RunStatus ends as Failed. With both new settings on, the text becomes "INVOICE TOTAL 42", the comparison disregards case, and RunStatus ends as Passed. With only one of them on, the rule still fails, which is right, since the other difference is still significant.

I want two separate switches and not one "lenient" flag. Case can carry meaning, as in a product code, while line breaks almost never do, and an author should be able to forgive one without the other. So the rule gets IgnoreCase and CollapseWhiteSpace, both plain booleans that default to false. Their setters raise OnPropertyChanged like the neighbouring RunStatus setter, so a bound checkbox works without extra plumbing.

Loosening the comparisons for everybody would be shorter, but it would silently turn existing failures into passes, and for NotEqual it would turn passes into failures. New RuleCondition members such as a case-insensitive StartsWith would multiply the enum, which is used well beyond this model. Settings on the rule compose with the existing conditions and leave the enum alone.

With both switches off, the results have to be identical, so I choose the explicit comparison arguments with care. StartsWith and EndsWith with a single string use the current culture, so they get StringComparison.CurrentCulture, or CurrentCultureIgnoreCase when case is to be ignored. Contains is ordinal, so it becomes IndexOf with StringComparison.Ordinal, tested for zero or more, and OrdinalIgnoreCase for the tolerant form. Using the culture comparison for Contains as well would look tidier, but it could change today's answers.

An empty ConditionValue keeps its meaning too. StartsWith and EndsWith accept an empty string, and IndexOf returns 0 for one, so Contains still passes.

Equal and NotEqual are the same comparison read in opposite directions, and at present the long String.Compare call is written twice. Since the options now depend on a setting, I move the call into one private helper and negate it for NotEqual, so the two cannot drift apart. IgnoreSymbols stays in every case, and IgnoreCase is combined with it on request. For NotEqual the effect is a stricter rule: "Paid" against "PAID" passes today and fails once case is ignored, which is what the author asks for by saying the two are the same text.

White space is handled once, before the switch. Each run of white space becomes a single space and the ends are trimmed, for both the text and the condition value. Doing only the text would break rules whose value holds a double space or a line break, because the collapsed text could never contain it. One consequence deserves a comment: a condition value made only of white space collapses to an empty string, which StartsWith, EndsWith and Contains match against anything.

The regular expression condition needs different treatment. The text is collapsed but the pattern is not, because white space inside a pattern belongs to the expression, and rewriting it could alter its meaning. A pattern that looks for a line break therefore finds none while CollapseWhiteSpace is on, and the author should write a space or the general white space class instead. IgnoreCase maps to RegexOptions.IgnoreCase, and RegexOptions.None otherwise, which is equivalent to the constructor without options.

For Date, ConditionValue is a format, and TryParseExact needs text and format to agree on their spaces, so both sides are collapsed. With the format "dd MM yyyy", a text of "05", a line break and "11 2020" fails now and parses with the setting on. IsNumeric reads the collapsed text as well, which mostly matters for unusual space characters at the ends; "4 2" remains not a number. IgnoreCase plays no part in either condition.

Null must behave as it does now. StartsWith, EndsWith and Contains throw on a null argument after RunStatus is already Processed, and the comment above Evaluate says so. The white space helper hands null straight back and does not turn it into an empty string, so the exception still comes from the same place and the comment stays true. The regular expression case keeps its own fallback to an empty string.

Callers need no adjustment to keep working, since Evaluate has the same signature and PDFJob goes on passing it the target selection. The rules view model, however, updates an existing rule by assigning properties one after another, so it will have to carry the two new values across once the view offers them. If rules are saved through their public properties, the two booleans would probably show up in that data too; this still has to be checked before the settings are exposed to users.

A test should first pin the defaults: the "Invoice Total" example fails on a fresh rule, and Contains stays case-sensitive. Then each switch should be tried alone and both together on that example, followed by the "Paid" pair under Equal and NotEqual, a regular expression with lower-case letters against capitals, and the broken date. A null text with StartsWith and CollapseWhiteSpace on should still throw and leave the status at Processed. Last, setting either property should raise a notification carrying its name.

@@ -3,6 +3,8 @@
  * target text, a condition with its comparison value, and a run status. Every setter except Id
  * raises a change notification through the Telerik ViewModelBase, so a bound view sees edits.
  * Evaluate checks a text passed in, not TargetSelectionText, against Condition and ConditionValue.
+ * IgnoreCase and CollapseWhiteSpace, both off by default, make that check disregard letter case and
+ * the line breaks and extra spaces that come from the page layout.
  * It sets RunStatus to Processed first and then to Passed or Failed. The copy methods clone the
  * object field by field, so reference fields such as IsRunning stay shared.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private RuleCondition _condition = RuleCondition.None;
         private String _coditionValue = String.Empty;
+        /// <summary>
+        /// Matches one or more white space characters in a row, line breaks included.
+        /// </summary>
+        private static readonly Regex _whiteSpaceRun = new Regex(@"\s+");
+        /// <summary>
+        /// Both matching options start off, so a rule compares its text strictly until one is chosen.
+        /// </summary>
+        private bool _ignoreCase = false;
+        private bool _collapseWhiteSpace = false;
         private RunStatus _runStatus;
         private IsBusyModel _isRunning;
 
@@ -207,6 +218,40 @@
             {
                 _coditionValue = value;
                 OnPropertyChanged(() => ConditionValue);
+            }
+        }
+
+        /// <summary>
+        /// When true, the text conditions and Regex treat upper and lower case letters as the same.
+        /// IsNumeric and Date are not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+                OnPropertyChanged(() => IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// When true, every run of white space counts as one space and white space at both ends is
+        /// dropped, in the evaluated text and in ConditionValue. A Regex pattern is used as written.
+        /// </summary>
+        public bool CollapseWhiteSpace
+        {
+            get
+            {
+                return _collapseWhiteSpace;
+            }
+            set
+            {
+                _collapseWhiteSpace = value;
+                OnPropertyChanged(() => CollapseWhiteSpace);
             }
         }
 
@@ -263,53 +308,64 @@
         /// The parameter hides the field of the same name, so the stored target text plays no part.
         /// For the StartsWith, EndsWith and Contains cases, a null argument throws after the status
         /// is already Processed.
+        /// IgnoreCase and CollapseWhiteSpace only affect the comparison; neither the stored texts nor
+        /// ConditionValue are rewritten.
         /// </summary>
         public void Evaluate(String _targetSelectionText)
         {
             RunStatus = RunStatus.Processed;
             bool result = true;
+
+            // Both sides are collapsed alike, otherwise a ConditionValue that holds a line break or a
+            // double space could never match. One made only of white space becomes empty.
+            String text = CollapseWhiteSpace ? CollapseSpaces(_targetSelectionText) : _targetSelectionText;
+            String expected = CollapseWhiteSpace ? CollapseSpaces(ConditionValue) : ConditionValue;
+            StringComparison cultureComparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             switch (Condition)
             {
                 case RuleCondition.StartsWith:
                     // Uses a culture-sensitive comparison, and an empty ConditionValue always
                     // matches, for example "Invoice 42" against "" gives true.
-                    result = _targetSelectionText.StartsWith(ConditionValue);
+                    result = text.StartsWith(expected, cultureComparison);
                     break;
 
                 case RuleCondition.EndsWith:
-                    result = _targetSelectionText.EndsWith(ConditionValue);
+                    result = text.EndsWith(expected, cultureComparison);
                     break;
 
                 case RuleCondition.Contains:
-                    result = _targetSelectionText.Contains(ConditionValue);
+                    // Ordinal, unlike the two cases above; an empty value is found at index 0.
+                    result = text.IndexOf(expected, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
                     break;
 
                 case RuleCondition.Equal:
                     // IgnoreSymbols skips white space and punctuation, so "A-1" and "A 1" compare
                     // equal and the rule passes.
-                    result = (String.Compare(ConditionValue, _targetSelectionText, CultureInfo.CurrentCulture, CompareOptions.IgnoreSymbols) == 0) ? true : false;
+                    result = IsSameText(expected, text);
                     break;
 
                 case RuleCondition.NotEqual:
                     // The exact inverse of Equal under the same comparison rules, so "A-1" against
                     // "A 1" fails here.
-                    result = (String.Compare(ConditionValue, _targetSelectionText, CultureInfo.CurrentCulture, CompareOptions.IgnoreSymbols) == 0) ? false : true;
+                    result = !IsSameText(expected, text);
                     break;
 
                 case RuleCondition.IsNumeric:
                     int intValue = 0;
                     // Only whole numbers within int range pass: " 42" and "-7" succeed, while
                     // "3.5" and "2147483648" fail.
-                    result = int.TryParse(_targetSelectionText, out intValue);
+                    result = int.TryParse(text, out intValue);
                     break;
 
                 case RuleCondition.Regex:
                     {
                         // The pattern is compiled on each call; an invalid pattern throws
                         // ArgumentException, and an empty one matches any text.
-                        Regex regexedSource = new Regex(this.ConditionValue);
-                        Match regexMatchedtarget = regexedSource.Match(_targetSelectionText ?? String.Empty);
+                        // White space in a pattern is part of the expression, so the pattern is never
+                        // collapsed, only the text it runs on.
+                        Regex regexedSource = new Regex(this.ConditionValue, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                        Match regexMatchedtarget = regexedSource.Match(text ?? String.Empty);
                         result = regexMatchedtarget.Success;
                         break;
                     }
@@ -318,7 +374,9 @@
                         DateTime temp;
                         // ConditionValue is the exact format, read with the current culture. With
                         // "dd.MM.yyyy", a text whose day and month lack their two digits fails.
-                        result = DateTime.TryParseExact(_targetSelectionText, ConditionValue, null, DateTimeStyles.None, out temp);
+                        // Text and format must agree on their spaces, so CollapseWhiteSpace applies
+                        // to the format as well.
+                        result = DateTime.TryParseExact(text, expected, null, DateTimeStyles.None, out temp);
                         break;
                     }
                 // None and any unlisted condition keep the initial true, so the rule passes.
@@ -331,5 +389,32 @@
             // Only reached when no case threw; after an exception the status stays Processed.
             RunStatus = (result) ? RunStatus.Passed : RunStatus.Failed;
         }
+
+        /// <summary>
+        /// The comparison behind Equal and NotEqual. Symbols are always skipped, letter case only
+        /// when IgnoreCase is set.
+        /// </summary>
+        private bool IsSameText(String expected, String text)
+        {
+            CompareOptions options = CompareOptions.IgnoreSymbols;
+            if (IgnoreCase)
+            {
+                options |= CompareOptions.IgnoreCase;
+            }
+            return String.Compare(expected, text, CultureInfo.CurrentCulture, options) == 0;
+        }
+
+        /// <summary>
+        /// Turns every run of white space into one space and trims both ends. Null is handed back as
+        /// null, so each condition treats a missing text the same with and without the option.
+        /// </summary>
+        private static String CollapseSpaces(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return _whiteSpaceRun.Replace(value, " ").Trim();
+        }
     }
 }
